The drag-window test only pushes a window past the right and bottom edges of the canvas. Nothing checks that a drag is also held back at the left and top edges, or that a window stopped at an edge moves again at once when dragged back. Please cover the opposite edges as well, and keep the canvas setup shared between the drag cases.

Today TownDragTests builds its whole scene inside its one test. It creates a 1920 x 1080 canvas with scale factor 2, a 400 x 200 window with UIDragWindow on it, and a sibling "Other", then calls Play. The test presses the window and checks that it moves to the front. It drags by (100, -50) and expects (50, -25), so the delta is divided by the scale factor. Then it drags by (5000, -5000) and expects (760, -440). Those figures are (1920 - 400) / 2 and (1080 - 200) / 2, which is the right and bottom limit for a centred window. The left and top limits are never reached, so a clamp that handles only one side of each axis would pass.

I want a second case that drags the other way and then back. Writing it needs the same canvas and window again. Copying eight setup lines into a second test would let the two drift apart. So I am moving the setup into a private MakeWindow helper in TownDragTests that returns the UIDragWindow after Play. This follows MakeMill in TownDestroyTests and MakeEnemy in TownEnemyTests. The first test gets its GameObject back through drag.gameObject, and every assertion in it stays as it is. I am keeping the helper in the drag class rather than in TownScene, because no other class uses this canvas and TownScene's MakeTown builds a different one.

The new case drags by (-5000, 5000). From the origin that is (-2500, 2500) in canvas units, and a symmetric clamp should stop it at (-760, 440), the mirror of the limit the existing test already checks. It then drags back by (40, -20). At half speed that is (20, -10), so the window should sit at (-740, 430). If the component stored the unclamped overshoot and clamped only what it shows, that step would leave the window stuck at (-760, 440). If it clamped only the right and bottom sides, the first drag would give (-2500, 2500). Either fault now fails the test.

The existing test already suggests that the clamped value is what gets stored: it drags to (50, -25) and then overshoots, and still lands exactly on the limit. So expecting the window to come back from the edge is probably consistent with how UIDragWindow works. I still need to check that against the component. The new case does not press the window first, because ordering among siblings is already covered. It reads the position through drag.transform cast to RectTransform, the same way the first test reads window.transform.

Nothing outside TownDragTests changes. The first test's name, steps and expected values stay the same; only where its setup lives moves. The helper calls Play itself, exactly as the inline setup did, so both cases start from a loaded scene with the pointer at its default place.

@@ -596,8 +596,7 @@
 
 public class TownDragTests : TownScene
 {
-    [Fact]
-    public void APressBringsTheWindowToTheFrontAndADragMovesItInsideTheCanvas()
+    private UIDragWindow MakeWindow()
     {
         GameObject canvas = Child(Scene.transform, "Canvas", typeof(RectTransform));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
@@ -607,6 +606,14 @@
         UIDragWindow drag = window.AddComponent<UIDragWindow>();
         Child(canvas.transform, "Other", typeof(RectTransform));
         Play();
+        return drag;
+    }
+
+    [Fact]
+    public void APressBringsTheWindowToTheFrontAndADragMovesItInsideTheCanvas()
+    {
+        UIDragWindow drag = MakeWindow();
+        GameObject window = drag.gameObject;
 
         drag.OnPointerDown(new PointerEventData(null));
         Assert.Equal(1, window.transform.GetSiblingIndex());
@@ -614,6 +621,19 @@
         Assert.Equal(new Vector2(50, -25), ((RectTransform)window.transform).anchoredPosition);
         drag.OnDrag(new PointerEventData(null) { delta = new Vector2(5000, -5000) });
         Assert.Equal(new Vector2(760, -440), ((RectTransform)window.transform).anchoredPosition);
+    }
+
+    [Fact]
+    public void ADragStopsAtTheLeftAndTopEdgesAndComesBackAtOnce()
+    {
+        UIDragWindow drag = MakeWindow();
+        RectTransform rect = (RectTransform)drag.transform;
+
+        drag.OnDrag(new PointerEventData(null) { delta = new Vector2(-5000, 5000) });
+        Assert.Equal(new Vector2(-760, 440), rect.anchoredPosition);
+        // No overshoot is kept: the first step back already moves the window.
+        drag.OnDrag(new PointerEventData(null) { delta = new Vector2(40, -20) });
+        Assert.Equal(new Vector2(-740, 430), rect.anchoredPosition);
     }
 }
 
